The tolerance tests on doubles treat NaN as a match. OdZero says true for a NaN value, and OdEqual says true when either operand is NaN, so a coordinate spoiled by a bad calculation passes as equal to any other number. Callers need a way to ask OdZero and OdEqual to answer false when an input, including the tolerance, is NaN. Two infinities of the same sign should still compare equal when they ask for that. Existing calls must keep compiling and keep today's results, and the comments should state how each tolerance test treats NaN.

OdZero decides by elimination. It first asks whether x is above tol, and if not, the answer depends on whether x lies below -tol. Whatever fails both questions is taken to be inside the band and therefore zero. That is sound for ordinary numbers, but every ordered comparison with NaN is false, so NaN falls through both questions and lands in the band. The comment in the body says so outright: a NaN x yields true. It is a known property of the function, but a caller who does not want it has no means of opting out.

OdEqual inherits the property, and there it is more awkward. It hands x - y to OdZero, and a NaN on either side makes the difference NaN. So OdEqual with x NaN, y 5.0 and tol 0.001 returns true, and it would return true for any other y as well. For geometry code that is an unhelpful answer: a coordinate that has gone bad looks coincident with every point it is compared to, which hides the fault at the moment when it could be noticed. A NaN tolerance is just as bad, because then every x fails both comparisons and everything counts as zero.

I do not want to change the default. The present behaviour is written down, and some callers probably depend on it, for instance by treating the three tests as covering every input, where a value that is neither positive nor negative has to be zero. Flipping the answer for NaN would quietly send such code down a different path. The safer course is an option that is off unless a caller asks for it, so that today's three-argument OdEqual and two-argument OdZero calls mean exactly what they mean now.

An optional last parameter, rejectNaN, defaulting to false, does this with the least machinery. A separate pair of strictly named functions would also work, but it would add two more tolerance tests and leave two copies of the band logic to keep in step. With the parameter, the rule and its exception sit in one body. I mark it as a one-byte boolean, in line with the one-byte return marshalling these functions already carry.

In OdZero the check has to come before the band test, because the band test is precisely what lets NaN through. With rejectNaN set, a NaN in x or tol produces 0 in num1 and the remaining comparisons are skipped. With it unset, the first condition is false straight away and control reaches the x > tol comparison as it does today. For x NaN and tol 0.001 the present result is true; afterwards it is still true by default and false with the option. For x 0.001 and the same tol the result is true in every case, since the closed band is untouched.

OdEqual needs more care than passing the flag along. Positive infinity minus positive infinity is NaN, although neither operand is. If OdEqual simply forwarded rejectNaN to OdZero, two identical infinities would become unequal under the option, which is not what somebody rejecting bad numbers is asking for. So OdEqual looks at x, y and tol themselves, and when none of them is NaN it calls OdZero on the difference without the flag. The NaN produced by the subtraction then still counts as zero, and equal infinities stay equal with or without the option.

Opposite infinities are fine as well: their difference is infinite, it exceeds any finite tol, and the answer is false. The same holds for a finite pair whose difference overflows, which the existing comment already describes. Its worked example is also unaffected: x 2.0, y 2.0005 and tol 0.001 give a difference of -0.0005 and a true result, whichever way the flag is set.

OdPositive and OdNegative do not need the option. Each is a single strict comparison, so a NaN x or tol already gives false there. Their comments do not say so, though, and the point matters once OdZero can also answer false: a caller who sets the option can find a value that is neither positive, negative nor zero. I state this beside the comparisons, and I extend the summary at the top of the file so that the default and the way out of it are easy to find.

On compatibility, direct calls compile unchanged and receive false for the new argument. The one kind of use that could stop compiling is a delegate created straight from OdZero or OdEqual, because optional parameters do not take part in that conversion; whether any such use exists still has to be checked. The calls into Module1 that I know of from the graphics interface classes only ask IsApiLoggingEnabled, so they are not affected.

A test should pin down both sides of the flag. By default, OdZero with a NaN x and OdEqual with a NaN operand remain true. With the option, a NaN in x, in y or in tol gives false, each tried separately. Two positive infinities compare equal in both modes, and opposite infinities do not with a finite tol. A few finite values at the edge of the band, such as 0.001 and 0.0011 with tol 0.001, should give true and false respectively regardless of the flag, which shows that the option touches nothing but NaN.

@@ -6,7 +6,8 @@
  * pointer from the first field of such a holder. Delete* functions run the 2D or 3D base teardown
  * and, depending on flag bits, give the memory back, while Release* functions only tear down. The
  * rest are pointer pass-throughs and swaps, PlacementNew overloads that return the address they
- * are given, and tolerance tests on doubles.
+ * are given, and tolerance tests on doubles. By default OdZero and OdEqual let NaN pass as zero or
+ * equal; their rejectNaN option turns that answer into false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1184,7 +1185,7 @@
   {
     int num;
     // The test is strict, so x equal to tol does not count as positive. With tol 1e-10, x 2e-10
-    // gives true and x 1e-10 gives false.
+    // gives true and x 1e-10 gives false. A NaN x or tol fails the comparison and so gives false.
     if (x > tol)
       num = 1;
     else
@@ -1197,7 +1198,8 @@
   {
     int num;
     // Mirrors OdPositive against -tol. With tol 1e-10, x -2e-10 gives true, and x exactly -1e-10
-    // gives false.
+    // gives false. A NaN x or tol gives false here too, so NaN is neither positive nor negative.
+    // With rejectNaN set, OdZero does not count it as zero either.
     if (x < -tol)
       num = 1;
     else
@@ -1205,14 +1207,25 @@
     return num != 0;
   }
 
+  /// <summary>
+  /// By default a NaN x or tol counts as zero, because ordered comparisons with NaN never succeed.
+  /// Setting rejectNaN makes the result false when either is NaN; other inputs are unaffected.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
-  internal static bool OdZero(double x, double tol)
+  internal static bool OdZero(
+    double x,
+    double tol,
+    [MarshalAs(UnmanagedType.U1)] bool rejectNaN = false)
   {
     int num1;
+    // The NaN check has to come first, since the band test below lets NaN through.
+    if (rejectNaN && (double.IsNaN(x) || double.IsNaN(tol)))
+      num1 = 0;
     // Values above tol are not zero. Otherwise the result depends on whether x lies below -tol, so
     // the closed band from -tol to tol counts as zero. Example: with tol 0.001, x 0.001 gives true
-    // and x 0.0011 gives false. A NaN x fails both comparisons and so yields true.
-    if (x > tol)
+    // and x 0.0011 gives false. Without rejectNaN, a NaN x fails both comparisons and so yields
+    // true.
+    else if (x > tol)
       num1 = 0;
     else
     {
@@ -1228,13 +1241,31 @@
     return num1 != 0;
   }
 
+  /// <summary>
+  /// By default a NaN operand compares equal to everything, as in OdZero. Setting rejectNaN makes
+  /// the result false when x, y or tol is NaN.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
-  internal static bool OdEqual(double x, double y, double tol)
-  {
-    // Tests equality through the difference. With x 2.0, y 2.0005 and tol 0.001, x - y is -0.0005,
-    // which is inside the band, so the result is true. If x - y overflows to infinity, the result
-    // is false for any finite tol.
-    return Module1.OdZero(x - y, tol);
+  internal static bool OdEqual(
+    double x,
+    double y,
+    double tol,
+    [MarshalAs(UnmanagedType.U1)] bool rejectNaN = false)
+  {
+    bool flag1;
+    // The arguments are checked rather than the difference. Two infinities of the same sign
+    // subtract to NaN although neither is NaN, and they must stay equal, so rejectNaN is not
+    // passed on to OdZero.
+    if (rejectNaN && (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(tol)))
+      flag1 = false;
+    else
+    {
+      // Tests equality through the difference. With x 2.0, y 2.0005 and tol 0.001, x - y is
+      // -0.0005, which is inside the band, so the result is true. If x - y overflows to infinity,
+      // the result is false for any finite tol.
+      flag1 = Module1.OdZero(x - y, tol);
+    }
+    return flag1;
   }
 
   internal static unsafe void* PlacementNew(
